When two firmware versions are compared, a major or minor part that is not purely a number silently counts as 0. A projector on "01.020300B" is therefore judged older than a required "01.020200", and a part with too many digits for an int drops to 0 too. The comparison should go by the digits each part starts with, on both sides, and ignore whatever follows them. Very long numbers should rank as large, not as 0. Parts that are plain numbers must compare as they do now, and text without leading digits should still count as 0.

IsNewerThan hands each part of both versions to int.TryParse and ignores whether the parse succeeded. The comment above the major part says so openly: a part that is not a number counts as 0. That is harmless for a part holding no number at all, but it is wrong for one that holds a perfectly good number followed by a letter. TryParse is all or nothing, so a single trailing character discards every digit before it and leaves the out variable at 0.

Take "01.020300B" against a required "01.020200". Both majors parse to 1, so the decision falls to the minor part. Today "020300B" fails to parse and becomes 0, the requirement becomes 20200, and 0 >= 20200 is false, so the newer firmware is reported as too old. Reading the leading digits gives 20300 against 20200, and the answer becomes true. The error also runs the other way: if the requirement is "01.020200A", it collapses to 0 today and "01.000001" passes with 1 >= 0, whereas it should fail with 1 against 20200.

Overflow is the same fault by another route. A minor such as "20240131001" consists only of digits, but it exceeds the int range, so TryParse fails and it also ends up as 0. A very large number ranking below everything is the reverse of what a version comparison should do. Since I am replacing the way a part becomes a number, it makes sense to cover both causes in one place.

This matters because the result gates behaviour. AutoColorMatchingWindowViewModel builds a version from a projector's RomVersion and asks whether it is newer than the model's ValidFirmVer, so a false answer there probably withholds colour matching from a projector that qualifies. Models whose minimum is "00.000000" do not suffer from the suffix problem, because even a part read as 0 satisfies that minimum. The trouble appears only once a real minimum is in play, which makes it easy to overlook.

I put the reading into one private helper that IsNewerThan calls for all four parts. It first tries int.TryParse on the whole part and returns that value if it succeeds. This step is deliberate: anything that parses today, including surrounding white space or a sign, keeps exactly the value it has now, so only parts that currently collapse to 0 can change. Only when that fails does it skip leading white space and accumulate digits until the first character outside '0' to '9'. I compare against that range directly instead of using char.IsDigit, which also accepts digits from other scripts that the arithmetic would misread.

The accumulated value is a long, and the local variables in IsNewerThan become long with it. A long holds any 18-digit number, which should be ample for a version part, but digits could still run past it. Before each step the helper checks whether multiplying by ten and adding the next digit would exceed long.MaxValue, and if so it returns long.MaxValue. Two absurdly long parts may then tie, but neither wraps to a negative number or falls back to 0. An arbitrary-precision type would remove even that tie, at the cost of more machinery than a firmware number deserves.

I considered rejecting suffixed versions in the constructor, since it already throws for a wrong number of dots. That would turn a wrong answer into an exception for callers that construct versions successfully today, which is worse. I also considered ranking the suffixes, so that B beats A. Nothing here says what such letters mean; they could mark a revision, a region or a test build. Ignoring them is the cautious choice: "01.020200A" and "01.020200B" are equal, and because equal versions return true, each counts as at least as new as the other.

The surrounding decisions stay as they are. The major part still decides first, the minor comparison still uses >=, and the remark about leading zeros remains accurate, because "020100" is still read as 20100. MajorVersion and MinorVersion keep the raw text, suffix included, so anything that displays them sees no difference. The comment claiming that any non-number is 0 does become false, so it has to be rewritten, and the header and the constructor's documentation should state the new reading.

Tests should pin the suffix on either side of the comparison, a suffixed major such as "2A.000000" against "01.020200", which is false today and becomes true, and the overlong minor "01.20240131001" against "01.020200", which changes in the same way. A part with no leading digits, such as "beta", should still behave as 0. Plain cases deserve guarding too: "01.020100" against "01.020200" stays false, and equal versions stay true. One more case with several dozen digits should confirm that the ceiling holds and the result never turns negative.

@@ -1,6 +1,7 @@
 /*
  * Splits a firmware version string at its single dot into major and minor text, and compares two
- * versions numerically, major part first.
+ * versions numerically, major part first. Each part counts as the number its leading digits form;
+ * text after those digits is ignored.
  */
 using System;
 
@@ -26,6 +27,9 @@
         /// 初期化します。
         /// </summary>
         /// <param name="version">バージョン番号。</param>
+        /// <remarks>
+        /// 各部分は "020300B" のように数字の後に文字が続いていてもかまいません。比較には先頭の数字だけを使用します。
+        /// </remarks>
         public ProjectorFirmVersion(string version)
         {
             // Exactly one dot is required: "01.020200" gives "01" and "020200", while "1.2.3" or
@@ -52,11 +56,10 @@
         /// </returns>
         public bool IsNewerThan(ProjectorFirmVersion projectorFirmVersion)
         {
-            int iMajorVersion, iRequiredMajorVersion;
-
-            // The TryParse results are ignored, so a part that is not a number counts as 0.
-            int.TryParse(this.MajorVersion, out iMajorVersion);
-            int.TryParse(projectorFirmVersion.MajorVersion, out iRequiredMajorVersion);
+            // Only the digits in front matter: "020300B" counts as 20300, and text without leading
+            // digits counts as 0.
+            long iMajorVersion = ReadLeadingNumber(this.MajorVersion);
+            long iRequiredMajorVersion = ReadLeadingNumber(projectorFirmVersion.MajorVersion);
 
             if (iMajorVersion > iRequiredMajorVersion)
             {
@@ -67,10 +70,8 @@
                 return false;
             }
 
-            int iMinorVersion, iRequiredMinorVersion;
-
-            int.TryParse(this.MinorVersion, out iMinorVersion);
-            int.TryParse(projectorFirmVersion.MinorVersion, out iRequiredMinorVersion);
+            long iMinorVersion = ReadLeadingNumber(this.MinorVersion);
+            long iRequiredMinorVersion = ReadLeadingNumber(projectorFirmVersion.MinorVersion);
 
             // Leading zeros disappear when parsing, so minor "020100" against "020200" compares
             // 20100 with 20200 and gives false. Equal versions return true, so the result means
@@ -82,5 +83,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// バージョンの一部分を、先頭に並ぶ数字が表す数値として読み取ります。
+        /// </summary>
+        /// <param name="part">メジャーバージョンまたはマイナーバージョン。</param>
+        /// <returns>
+        /// 先頭の数字が表す数値。先頭に数字が無ければ 0。
+        /// </returns>
+        private static long ReadLeadingNumber(string part)
+        {
+            int whole;
+
+            // A part that is an integer as a whole is taken as it is.
+            if (int.TryParse(part, out whole))
+            {
+                return whole;
+            }
+
+            long number = 0;
+
+            foreach (char c in part.TrimStart())
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+
+                int digit = c - '0';
+
+                // Too many digits for a long: stay at the largest value instead of wrapping around.
+                if (number > (long.MaxValue - digit) / 10)
+                {
+                    return long.MaxValue;
+                }
+
+                number = number * 10 + digit;
+            }
+
+            return number;
+        }
     }
 }
